On the permissions screen, picking another module in the filter while there are unsaved edits only shows a notice that changes need saving. The filter then names the new module while the grid still holds the old module's rows, and saving afterwards does not bring the new ones in. It is easy to edit permissions under the wrong heading. The user should be able either to save and move on to the chosen module, or to stay put with the filter showing the module still on screen. If the save fails, stay put too. While a save runs, rows and module must not be changeable.

The trouble sits in comboBox2_SelectionChanged. When the source reports CanLoad as false, the handler shows "Existem alterações que precisam ser Salvas" and stops. By then the combo box has already moved, and nothing moves it back, so the filter and the grid disagree. The comment there admits as much: the rows shown may not match the selection until a later reload.

That later reload does not arrive on its own. The handler for SubmittedChanges only shows "Salvo com Sucesso" after a good save and never calls Load. To see the new module, the user has to pick something else and then pick it again, because choosing the entry that is already selected raises no event. The notice asks for a save, the user obeys, and the screen is still wrong.

Take module A loaded with one edited row, and the user picks B. Today CanLoad is false, the notice appears, comboBox2 reads B and the grid holds A's rows; after a successful save it is still B over A. With the change, the same pick asks whether to save and switch. Cancel puts A back in the combo box with the edit intact. OK saves, and on success the source loads with B selected.

With no pending edits nothing should feel different. If A is loaded and clean and the user picks B, CanLoad is true, and both the present handler and the new one go straight to Load without a question. The only addition on that path is that the control remembers B as the module the rows belong to, in moduloCarregado. I hold it as a plain object, since all I need is to compare it with SelectedItem and assign it back.

I consider two simpler answers. Only restoring the old selection would cure the mismatch, but the user would still have to save by hand and pick again. Calling RejectChanges and loading would be short, yet it throws away work because of a click in a filter. The screen already has an undo action with its own confirmation, so discarding stays there. The message box used throughout these handlers offers OK and Cancel, which fits a question between saving to move on and staying.

Restoring the selection raises SelectionChanged again. Without care, putting A back would run the handler while edits are still pending and ask the same question a second time. The handler therefore returns at once when SelectedItem is already the loaded module. This also covers the first use: if nothing has been picked yet, moduloCarregado is null, and cancelling takes the combo box back to no selection without a reload. I prefer the comparison to a suppression flag because it holds whether the event arrives during the assignment or slightly later.

I also post the restore through the Dispatcher instead of assigning SelectedItem inside the event that reports its change. The combo box is still finishing its own selection at that point, and changing it from within is a known source of odd states. One turn of the dispatcher later it is settled, and the delay is not something a user can notice.

Saving is asynchronous, so the switch cannot finish in the combo handler. trocaPendente records that the running save came from a module change, and the SubmittedChanges handler decides how it ends. The result of TrataErros already separates success from failure there, so I keep that test and the success message, and pass the result on. On failure the old module returns to the combo box, which matches the rows that still need correcting. A save started from the button leaves trocaPendente false and causes no reload, as now.

The gap between starting the save and its answer needs attention. If the user adds a row in that gap, the source has new pending work when the load is due, and Load is not allowed in that state. If the user picks yet another module, the handler would try to submit while a submit is running. So salvando marks the interval: comboBox2 and permissoesDataGrid are disabled, and the add, remove, save and undo clicks return before doing anything. The same hold applies to a save started from the button, because a module change during it would meet the same problem.

The hold must never outlive the save. I set it only when the source has changes, so pressing save with nothing to send leaves the controls enabled even if no completion follows. It is set before SubmitChanges is called, so a save that ends almost at once still releases it afterwards and not before. The release happens in ConcluiSalvamento for success and failure alike, ahead of the decision about the module.

ConcluiSalvamento is itself posted through the Dispatcher. I am not certain that the source already reports itself loadable while it is still raising SubmittedChanges, and waiting until the event has finished avoids depending on that. The hold lasts until this step runs, so no row can slip in between the save and the load. One detail I accept: moduloCarregado records the module for which a load was requested, so a load that fails still counts as that module. The combo box shows that same module in this case, so the two remain consistent.

For callers nothing moves. The configuration main page opens this control in a new tab with the parameterless constructor, and the new fields and methods are all private to the class. What users notice is the longer question in place of the notice, the combo box returning to its previous entry, the automatic load after a save that was started by a switch, and the brief hold during saves. The summary at the top of the file says that pending edits must be saved or undone first, so it has to be brought into line.

Tests should pin down the endings of a switch with A loaded and an edit pending. Cancel leaves A selected, the edit pending, no submit, no load and only one question. OK with a good save gives one submit and then one load with B selected. OK with a failed save leaves A selected, no load and the grid enabled again. Besides those, a clean switch loads without a question, a save from the button triggers no load, and clicks on add, remove, save or undo during a save have no effect.

@@ -1,8 +1,9 @@
 /*
  * Edits Permissoes rows through permissoesDomainDataSource, with paging and two module lists. The
  * constructor starts loading all modules into mc, and the combo boxes receive that list only when
- * mc raises PropertyChanged for Pronto. Changing comboBox2 reloads the source, but only when
- * CanLoad allows it, so pending edits must be saved or undone first. Add, remove, save and undo
+ * mc raises PropertyChanged for Pronto. Changing comboBox2 reloads the source; with pending edits
+ * the user either saves them and moves on, or stays on the module already loaded. Rows and module
+ * are held still while a save runs. Add, remove, save and undo
  * follow the same confirm-then-act pattern as the other parameter editors, and their results are
  * checked by detalhesAvisoControl1.TrataErros.
  */
@@ -21,6 +22,17 @@
         /// Lista de Mudulos Cadastrados
         /// </summary>
         ModulosCadastrados mc;
+
+        /// <summary>
+        /// Módulo selecionado na última carga; null enquanto nenhum foi escolhido
+        /// </summary>
+        object moduloCarregado;
+
+        // True while a save is running.
+        bool salvando;
+
+        // True when the running save was started by a module change.
+        bool trocaPendente;
 
         public PermissoesControl()
         {
@@ -61,6 +73,9 @@
 
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
         {
+            if (this.salvando)
+                return;
+
             // A row is added only when the view allows it; otherwise the click does nothing and
             // shows no message.
             if(this.permissoesDomainDataSource.DataView.CanAdd)
@@ -69,6 +84,9 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
+            if (this.salvando)
+                return;
+
             if (MessageBox.Show("Tem certeza que deseja remover a(s) Permissão(ões) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
@@ -86,13 +104,19 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
+            if (this.salvando)
+                return;
+
             if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
-            this.permissoesDomainDataSource.SubmitChanges();
+            SalvaAlteracoes();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
+            if (this.salvando)
+                return;
+
             if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return; 
             this.permissoesDomainDataSource.RejectChanges();
@@ -100,27 +124,76 @@
 
         private void permissoesDomainDataSource_SubmittedChanges(object sender, System.Windows.Controls.SubmittedChangesEventArgs e)
         {
-            if (this.detalhesAvisoControl1.TrataErros(e, this.permissoesDomainDataSource))
+            bool salvou = this.detalhesAvisoControl1.TrataErros(e, this.permissoesDomainDataSource);
+            if (salvou)
             {
                 MessageBox.Show("Salvo com Sucesso");
             }
+
+            // Runs after this event has finished, when the source can load again.
+            Dispatcher.BeginInvoke(() => ConcluiSalvamento(salvou));
         }
 
         private void comboBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Guards the handler in case it runs before the comboBox2 field is set.
-            if (comboBox2!= null)
+            // Guards the handler in case it runs before the comboBox2 field is set. Putting the
+            // loaded module back also raises this event, and then there is nothing to do.
+            if (comboBox2 == null || comboBox2.SelectedItem == this.moduloCarregado)
+                return;
+
+            if (this.permissoesDomainDataSource.CanLoad)
             {
-                // When CanLoad is false, the reload is skipped and the user is told to save. The
-                // new selection still stands, so the rows shown may not match it until a later
-                // reload.
-                if (!this.permissoesDomainDataSource.CanLoad)
-                {
-                    MessageBox.Show("Existem alterações que precisam ser Salvas");
-                }
-                else
-                this.permissoesDomainDataSource.Load();
+                CarregaModuloSelecionado();
+                return;
             }
+
+            if (MessageBox.Show("Existem alterações que precisam ser Salvas. Deseja Salvar e trocar de Módulo?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                RestauraModulo();
+                return;
+            }
+
+            this.trocaPendente = true;
+            SalvaAlteracoes();
+        }
+
+        private void CarregaModuloSelecionado()
+        {
+            this.moduloCarregado = comboBox2.SelectedItem;
+            this.permissoesDomainDataSource.Load();
+        }
+
+        private void RestauraModulo()
+        {
+            // Deferred, so the selection is not changed from inside its own SelectionChanged.
+            Dispatcher.BeginInvoke(() => { comboBox2.SelectedItem = this.moduloCarregado; });
+        }
+
+        private void SalvaAlteracoes()
+        {
+            // With nothing to save there is no need to hold the controls.
+            DefineSalvando(this.permissoesDomainDataSource.HasChanges);
+            this.permissoesDomainDataSource.SubmitChanges();
+        }
+
+        private void DefineSalvando(bool valor)
+        {
+            this.salvando = valor;
+            comboBox2.IsEnabled = !valor;
+            permissoesDataGrid.IsEnabled = !valor;
+        }
+
+        private void ConcluiSalvamento(bool salvou)
+        {
+            DefineSalvando(false);
+            if (!this.trocaPendente)
+                return;
+
+            this.trocaPendente = false;
+            if (salvou)
+                CarregaModuloSelecionado();
+            else
+                RestauraModulo();
         }
     }
 }
